The channel values on this settings page belong to the channels with actions Channel1 and Channel2, yet a channel's settings can only be opened by its position in the appliance's channel list. If the list is ordered differently, a row can show one channel and open another. The page also does not say whether either channel is enabled. Views should be able to open exactly the channel whose name they show, and to read each channel's enabled state, refreshed after the appliance is persisted. Opening by position must keep working as it does today.

The page identifies channels in two different ways. Its names and categories go through ChannelWithAction with DeviceAction.Channel1 or DeviceAction.Channel2, so they are tied to what a channel does. The only way to open a channel's settings is TriggerShowChannelSettingsCommand, which takes an int and hands it to ElementAtOrDefault on _appliance.Channels. That ties it to where the channel happens to sit in a collection.

The two agree only while the channel with action Channel1 is at index 0 and the one with action Channel2 is at index 1. Nothing in this class establishes that order. It may well hold for most appliances, but a view that binds a label to ChannelOneName and passes 0 on tap relies on an assumption it has no means of checking. When the assumption fails there is no error either: a perfectly valid settings page opens, just for the wrong channel.

Take a list whose first entry is the Channel2 channel, enabled, and whose second is the Channel1 channel, disabled. Today the row showing ChannelOneName, if it sends index 0, opens the Channel2 channel. The flag it passes is false, because the target is enabled and the other channel is not. With the new behaviour the first row's own command looks up Channel1, finds the disabled channel and opens that one with the flag set to true. The second row's command opens the Channel2 channel with false.

The second gap is the enabled state. The class already cares about IsEnabled, since it reads it for every channel to work out the flag, but it keeps the result to itself. A view can show a name and a category and cannot show that the channel is switched off. The user has to open the channel to find out, although the page has the information at hand.

I want both gaps closed together because they serve the same thing: a row that describes one channel completely and leads to that same channel. I add IsChannelOneEnabled and IsChannelTwoEnabled next to the categories, written the same way, and two parameterless commands, ShowChannelOneSettingsCommand and ShowChannelTwoSettingsCommand. They follow the existing pattern of creating the command on first read and keeping it in a field.

An obvious alternative is to reinterpret the int in the existing command, so that 0 means Channel1 and 1 means Channel2. I reject that because the command's documentation states that the parameter is a position in the channel list, and whoever passes a position today is right to do so. Changing its meaning would silently redirect them whenever the order differs, which is the same kind of surprise I am trying to remove. The index command therefore stays, with a remark pointing rows that show a channel by action to the other commands.

Another option is a single command that takes a DeviceAction as its parameter. It would be a little smaller here, but each view would then have to supply an enum-like value as a binding parameter, which is clumsy in markup. The class already spells out One and Two in its property names, so one command per channel reads naturally beside them and leaves nothing for the view to get wrong.

The flag needs care, because it now has two callers. The present code starts lastChannel at true, loops over all channels and sets it to false on the first disabled one it meets, then ignores the result if the target itself is disabled. That reduces to one expression: true when the target is disabled, otherwise whether all channels are enabled. I move it into LastChannelFlagFor, which both ways of opening the page use, so the rule cannot drift apart between them.

Checking that expression against the old branches: for [enabled, disabled], index 0 has an enabled target, so All decides and returns false, as the loop does. Index 1 has a disabled target and gives true at once, as the first branch does. With both channels enabled, either index gives true in both versions. The word "last" in the name does not describe this rule very well, but the receiving page presumably depends on the values, so I keep the results exactly as they are and document them instead.

The helper takes a bool and not the channel. All the rule needs to know about the target is whether it is enabled, and that keeps the helper independent of how the target was found. The list lookup and the action lookup each remain a short method that finds its channel, builds a ChannelParameter and navigates to ChannelSettingsViewModel.

For an index outside the list the present code returns without navigating, and that stays. The action lookup gets the same treatment for a null result, so both routes answer a missing channel alike. ChannelWithAction comes from the settings base, and I still have to confirm what it does when no channel matches; if it throws, the exception surfaces from the command just as it would already surface when the name or category is read. It also probably returns an item of the appliance's own channel list, which is what ChannelParameter needs, and that deserves the same check.

The new state properties are computed on every read, like the names and categories, so a bound view has no way of noticing a change by itself. OnAppliancePersisted is where this class announces such changes, and it has to raise both enabled states as well. Without that, a user could disable a channel, come back and see the old state beside a freshly updated name. The comment on that method lists what is raised, so it has to mention the enabled states too, and so does the description at the top of the file, which speaks of four values and a single command.

Nothing changes on screen until a view binds to the new members. That is deliberate: existing bindings keep their names and meaning, and each view can switch its rows from the index to the matching command when it is touched. Views that never do so behave as before, including the risk about ordering.

Tests should pin the ordering case first: an appliance whose list starts with the Channel2 channel, where the command for channel one must navigate with the Channel1 channel and the index command with 0 must still navigate with the first item. Next come the flag values for enabled and disabled targets through both routes, with one channel disabled and with none. Finally, a persist should raise change notifications for all six values, and an index such as 5 on a two-channel list should cause no navigation.

@@ -1,8 +1,9 @@
 /*
- * Settings page for one device family, built on the shared settings base. It exposes the name and
- * category of the channels with actions Channel1 and Channel2. When the base reports that the
- * appliance was persisted, it raises change notifications for those four values so bound views
- * re-read them. A command opens the settings page for a channel chosen by index and passes a flag
+ * Settings page for one device family, built on the shared settings base. It exposes the name,
+ * category and enabled state of the channels with actions Channel1 and Channel2. When the base
+ * reports that the appliance was persisted, it raises change notifications for those six values so
+ * bound views re-read them. Each of the two channels has a command that opens its own settings
+ * page; a further command opens the page for a channel chosen by index. All of them pass a flag
  * that depends on which channels are enabled.
  */
 using System.Linq;
@@ -29,6 +30,8 @@
     public class ApplianceSettingsHetsbtViewModel : ApplianceSettingsBaseViewModel<HETSBTDeviceSettings>
     {
         private IMvxCommand<int> _triggerShowChannelSettingsCommand;
+        private IMvxCommand _showChannelOneSettingsCommand;
+        private IMvxCommand _showChannelTwoSettingsCommand;
 
         public ApplianceSettingsHetsbtViewModel(
             IAppliancesService appliancesService,
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Created on first read and cached; the int parameter is the channel's position in the
-        /// appliance's channel list.
+        /// appliance's channel list. That order is not tied to the channel actions, so a row that
+        /// shows a channel by its action should use <see cref="ShowChannelOneSettingsCommand"/> or
+        /// <see cref="ShowChannelTwoSettingsCommand"/> instead.
         /// </summary>
         public IMvxCommand<int> TriggerShowChannelSettingsCommand
         {
@@ -71,6 +76,21 @@
                        ?? (_triggerShowChannelSettingsCommand = new MvxCommand<int>(TriggerShowChannelSettings));
             }
         }
+
+        /// <summary>
+        /// Opens the settings of the channel that ChannelOneName, ChannelOneCategory and
+        /// IsChannelOneEnabled describe, wherever it sits in the channel list.
+        /// </summary>
+        public IMvxCommand ShowChannelOneSettingsCommand =>
+            _showChannelOneSettingsCommand
+            ?? (_showChannelOneSettingsCommand = new MvxCommand(() => ShowChannelSettingsFor(DeviceAction.Channel1)));
+
+        /// <summary>
+        /// Same as <see cref="ShowChannelOneSettingsCommand"/>, for the second channel.
+        /// </summary>
+        public IMvxCommand ShowChannelTwoSettingsCommand =>
+            _showChannelTwoSettingsCommand
+            ?? (_showChannelTwoSettingsCommand = new MvxCommand(() => ShowChannelSettingsFor(DeviceAction.Channel2)));
 
         /// <summary>
         /// The channel's name is converted through NonemptyString before it is returned as a
@@ -86,8 +106,14 @@
         public ChannelCategory ChannelTwoCategory => ChannelWithAction(DeviceAction.Channel2).Category;
 
         /// <summary>
-        /// Channel names and categories are computed properties, so they must be re-raised after a
-        /// persist for bindings to update.
+        /// Lets a view mark a disabled channel without opening its settings.
+        /// </summary>
+        public bool IsChannelOneEnabled => ChannelWithAction(DeviceAction.Channel1).IsEnabled;
+        public bool IsChannelTwoEnabled => ChannelWithAction(DeviceAction.Channel2).IsEnabled;
+
+        /// <summary>
+        /// Channel names, categories and enabled states are computed properties, so they must be
+        /// re-raised after a persist for bindings to update.
         /// </summary>
         protected override void OnAppliancePersisted()
         {
@@ -95,37 +121,44 @@
             RaisePropertyChanged(() => ChannelTwoName);
             RaisePropertyChanged(() => ChannelOneCategory);
             RaisePropertyChanged(() => ChannelTwoCategory);
+            RaisePropertyChanged(() => IsChannelOneEnabled);
+            RaisePropertyChanged(() => IsChannelTwoEnabled);
         }
 
         protected override PropertyBundle PropertiesToLoad => PropertyBundle.WELTARIO;
 
         private void TriggerShowChannelSettings(int channelIndex)
         {
-            // Stays true only when every channel is enabled; a single disabled channel makes it
-            // false.
-            var lastChannel = true;
-
-            foreach (var channel in _appliance.Channels)
-            { if (!channel.IsEnabled) { lastChannel = false; } }
-
             var channelModel = _appliance.Channels.ElementAtOrDefault(channelIndex);
 
             // An index outside the channel list gives null from ElementAtOrDefault, so nothing is
             // opened.
             if (channelModel == null) { return; }
 
-            // A disabled target always gets true. An enabled target gets the all-enabled result.
-            // Example: channels [enabled, disabled] with index 0 gives false, and with index 1
-            // gives true.
-            ChannelParameter parameter;
-            if (channelModel.IsEnabled == false)
-            {
-                parameter = new ChannelParameter(_appliance, channelModel, true);
-            }
-            else
-            {
-                parameter = new ChannelParameter(_appliance, channelModel, lastChannel);
-            }
+            var parameter = new ChannelParameter(
+                _appliance, channelModel, LastChannelFlagFor(channelModel.IsEnabled));
+            _navigationService.Navigate<ChannelSettingsViewModel, ChannelParameter>(parameter);
+        }
+
+        /// <summary>
+        /// A disabled target always gets true. An enabled target gets true only when every channel
+        /// is enabled. Example: with channels [enabled, disabled] the first gets false and the
+        /// second gets true.
+        /// </summary>
+        private bool LastChannelFlagFor(bool isTargetEnabled)
+        {
+            return !isTargetEnabled || _appliance.Channels.All(channel => channel.IsEnabled);
+        }
+
+        private void ShowChannelSettingsFor(DeviceAction action)
+        {
+            var channelModel = ChannelWithAction(action);
+
+            // As with an unknown index, nothing is opened for a missing channel.
+            if (channelModel == null) { return; }
+
+            var parameter = new ChannelParameter(
+                _appliance, channelModel, LastChannelFlagFor(channelModel.IsEnabled));
             _navigationService.Navigate<ChannelSettingsViewModel, ChannelParameter>(parameter);
         }
     }
